On a desktop build the bike cannot be driven from the keyboard. While the device is not mobile, the physics step forces throttle, steering and nitrous to zero even when bike control is on. Only the camera and repair keys do anything. Desktop players, and anyone testing in the editor, need to ride the bike with the arrow keys or WASD and fire nitrous with a key. A tap should not slam the bars to full lock or the throttle to full. Mobile control and the "control off means zeroed inputs" behaviour should stay as they are.

Today FixedUpdate has two paths. When both isMobileDevice and bikeControl are true, it copies the static inputs: nitrous becomes NOS, leftRightControl or the accelerometer's x axis becomes steer, and upDownControl clamped to -1..1 becomes accel. In every other case it sets NOS to false and steer and accel to 0, and it also clears the three static inputs. Start only ever sets isMobileDevice to true on Android. On any other platform the non-mobile path always runs, whatever bikeControl says. So a desktop player holding the up arrow with bikeControl on still gets accel of 0 every physics frame.

Update already reads the keyboard for C and Return, so keyboard input is clearly an intended way to play. The class just never turns keys into driving values. The gap is in FixedUpdate's branching: it treats "not mobile" and "control off" as the same state.

I want three states. The first is mobile with control on, which stays exactly as it is. The second is control on but not mobile, which is new and reads the keyboard. The third is control off, which zeroes everything as today. The new middle branch sits between the existing if and else as an else-if on bikeControl, so the mobile test keeps priority and the final else keeps its present meaning for the control-off case.

For reading keys I use Input.GetKey rather than axis lookups, because Input is already used in this class in the same way. GetKey needs no input-manager axis names to exist. It is also safe inside FixedUpdate: GetKey reports the held state, whereas GetKeyDown can miss presses between physics frames. Throttle and steer each need a positive and a negative direction, and each direction has two keys (arrows and WASD). So I write a small helper that takes four KeyCodes and returns 1, -1 or 0. If both directions are held it returns 0, because the +1 and -1 cancel. That feels better than letting one direction silently win.

Raw digital keys would jump steer from 0 to ±1 in a single frame, which on a bike is a violent input. The mobile path does the same with leftRightControl, but touch buttons are a different feel and I leave that path alone. For the keyboard I ease the value towards the key target with Mathf.MoveTowards by a fixed step per physics frame. Two public fields hold the steps, with defaults of 0.1 for accel and 0.15 for steer. I use a per-frame step instead of a rate times a delta time. That keeps the change to calls this class already relies on, and FixedUpdate runs at a fixed cadence anyway, so a per-frame step is just as stable. A third public field holds the nitrous key, defaulting to LeftShift, so it can be rebound in the inspector. The existing instance fields other than bike are all HideInInspector, but these are settings a designer would want to tune, so I leave them visible.

Some examples. With up held and nothing else, accel is 0 today on every frame. Under the new lines it goes 0.1, 0.2 and so on. On the tenth frame MoveTowards snaps to exactly 1, because the remaining gap is within the step, so any float drift from adding 0.1 does not matter. With left held, steer goes -0.15, -0.3, ..., -0.9, and then -1 on the seventh frame. When the key is released it walks back to 0 at the same rate. With up and down both held, the target is 0 and accel settles at 0.

The static inputs need a decision. Today the non-mobile path clears leftRightControl, upDownControl and nitrous every frame, and the comment explains why: stale presses must not carry over when mobile control resumes. The keyboard branch is still not mobile, so the same reasoning applies and it should clear them too. I move those three assignments and their comment into a small private method and call it from both the keyboard branch and the control-off branch. Each branch then shows that it clears the statics without repeating the lines. The comment moves with the code, so it stays true.

The control-off branch keeps its immediate zeroing of NOS, steer and accel. When control is taken away, the bike should drop its inputs at once, not ease out. If control comes back on desktop, steer and accel start from 0 and ease up from there, which is the expected behaviour.

The file's header comment currently says that FixedUpdate zeroes both instance values and statics whenever the class is not in mobile bike-control mode. After the change that is false, so I rewrite it. It now says the statics are cleared outside mobile bike-control mode, the instance values are zeroed only when bikeControl is off, and desktop with control on reads the keys with eased values.

Nothing here changes names or signatures that other code uses. accel, steer, NOS, bikeControl and all the statics keep their names and types. The only additions are three public fields and two private methods. A host that builds the class with bikeControl set to true and runs FixedUpdate without any keys held gets the same results as today. The targets are 0, MoveTowards from 0 towards 0 stays at 0, and NOS is false because the nitrous key is not held. Code that resets isMobileDevice and isTiltControl to false before a run also still lands in a deterministic state. The statics are still cleared on that path, and tiltControl in Update still just mirrors isTiltControl.

The step fields are expected to be positive. A step of 0 would freeze the value where it is. A negative step would push it away from the target, because that is how MoveTowards treats a negative maximum. I do not guard against either. They are inspector tuning values with sensible defaults, and clamping them silently would hide a misconfiguration instead of revealing it.

A test should check several things with simulated key state. With bikeControl false, accel, steer and NOS stay at 0 and the statics are cleared. With bikeControl true on a non-mobile device and no keys, every value stays at 0. Holding a forward key ramps accel by the step each FixedUpdate and caps at exactly 1. Opposing keys give 0. The mobile path still copies leftRightControl and the clamped upDownControl unchanged, for example an upDownControl of 3 still gives accel 1.

@@ -1,8 +1,11 @@
 /*
- * Turns input into per-frame bike controls. Other code sets the static fields, and FixedUpdate
- * copies them into the instance fields accel, steer and NOS. Update consumes the one-shot flags
- * changeCamera and repair and then clears them. When not in mobile bike-control mode, FixedUpdate
- * zeroes both the instance values and the static inputs.
+ * Turns input into per-frame bike controls. On mobile, other code sets the static fields, and
+ * FixedUpdate copies them into the instance fields accel, steer and NOS. Elsewhere, while
+ * bikeControl is on, FixedUpdate reads the arrow/WASD keys and the nitrous key instead, easing
+ * accel and steer towards the pressed direction by a fixed step each physics frame. Update
+ * consumes the one-shot flags changeCamera and repair and then clears them. Outside mobile
+ * bike-control mode FixedUpdate clears the static inputs, and with bikeControl off it also
+ * zeroes the instance values.
  */
 using UnityEngine;
 
@@ -42,6 +45,12 @@
 	public static bool repair;
 	[HideInInspector]
 	public bool bikeControl;
+
+	// Keyboard driving, used when bikeControl is on but the device is not mobile.
+	public KeyCode nitrousKey = KeyCode.LeftShift;
+	// How far accel and steer may move towards the pressed direction in one physics frame.
+	public float keyboardAccelStep = 0.1f;
+	public float keyboardSteerStep = 0.15f;
 
 	public void Awake () {
 	}
@@ -86,6 +95,25 @@
 			}
 	}
 	
+	// Returns 1 while a positive key is held, -1 while a negative key is held, and 0 when
+	// neither or both directions are held.
+	float KeyAxis (KeyCode positive, KeyCode positiveAlt, KeyCode negative, KeyCode negativeAlt) {
+		float value = 0;
+		if(Input.GetKey(positive) || Input.GetKey(positiveAlt))
+			value += 1;
+		if(Input.GetKey(negative) || Input.GetKey(negativeAlt))
+			value -= 1;
+		return value;
+	}
+
+	// Clearing the static inputs keeps old presses from carrying over when mobile control
+	// resumes.
+	void ClearMobileInputs () {
+		leftRightControl =0;
+		upDownControl =0;
+		nitrous = false;
+	}
+
 	public void FixedUpdate () {
 		if(isMobileDevice && bikeControl)
 		{
@@ -96,6 +124,18 @@
 			// For example, an upDownControl of 3 clamps to 1.
 			accel =  Mathf.Clamp(upDownControl,-1,1);
 		}
+		else if(bikeControl)
+		{
+			// Desktop driving: the keys give a target of -1, 0 or 1 and the value eases towards it,
+			// so a tap does not snap the bike to full lock or full throttle.
+			float accelTarget = KeyAxis(KeyCode.UpArrow, KeyCode.W, KeyCode.DownArrow, KeyCode.S);
+			float steerTarget = KeyAxis(KeyCode.RightArrow, KeyCode.D, KeyCode.LeftArrow, KeyCode.A);
+			accel = Mathf.MoveTowards(accel, accelTarget, keyboardAccelStep);
+			steer = Mathf.MoveTowards(steer, steerTarget, keyboardSteerStep);
+			NOS = Input.GetKey(nitrousKey);
+			
+			ClearMobileInputs();
+		}
 		else
 		{
 			NOS = false;
@@ -104,11 +144,7 @@
             accel = 0;
 			
 			
-			// Clearing the static inputs keeps old presses from carrying over when mobile control
-			// resumes.
-			leftRightControl =0;
-	    	upDownControl =0;
-			nitrous = false;
+			ClearMobileInputs();
 			
 		}
 	}
